The only way to learn whether a rule can begin at a glyph is to ask for its candidate rules. That answer is ambiguous: an empty list may mean the glyph is not covered, is rejected for this slot, or is covered but has no rules. For Format2 the question cannot be asked at all until the groups are set.

Callers should be able to ask directly whether a glyph can begin a rule, and to find the next such position in a range of glyph ids. The answers must always agree with matching, whose own results stay as they are.

Match answers two questions at once. In each of the three formats it first decides whether the glyph may begin a rule at all, and then it fetches the candidate rules. The first decision is a membership test followed by a check that the owner's metrics table does not report MatchesVariation for this slot. Only the second answer reaches the caller, as a list.

That makes the first decision hard to recover from outside. An empty list comes back when the glyph is not covered and also when the metrics table rejects it. In Format1 and Format2 the stored list for a covered glyph may itself be empty, and nothing in Match tells that case apart. A caller that writes Match(id).Count > 0 is therefore asking whether there are rules, which is a different question from whether the glyph is covered.

Format2 has a sharper version of the problem. The comment in that branch says the lookup result indexes groups directly and that a null groups throws, and the header says Groups must be set before Format2 matching. So coverage cannot be asked while the context is still being filled. That period is real: the SequenceMatcher2 constructor takes a MatchContext and reads context.Lookup(), so rules of that kind need a context that already exists, and their groups can only arrive afterwards. Yet whether a glyph is in matchedSymbols does not depend on groups at all.

The second need follows from the first. Code that applies these rules to text probably walks a run of glyph ids, and most ids in a run usually begin nothing. Today each of those steps costs a new empty list that is thrown away at once. A scan that reports the next position worth matching says what such a caller wants and allocates nothing for the ids it passes over.

I split the decision into two parts. A private Covers holds the membership test per format, and CanStart combines it with the metrics check. Match then uses CanStart in all three branches in place of its own copies of the condition. Sharing the test matters more than saving lines, because a coverage query that could drift away from Match would be worse than none. The order of evaluation also stays: membership comes first, and the metrics table is consulted only for a glyph that passes it.

I considered calling CanStart once at the top of Match and returning early. It would work, but it would reshape the whole method for no gain in behaviour, so I keep the branches and replace only their conditions. The price is that a call to Match now switches on format twice, which is negligible next to the set lookups. I also considered handing out the whole collection of covered ids. That would leave out the metrics check, so every caller would have to repeat it, and it would expose collections this class currently keeps to itself.

For the scan, NextStart takes a list of ids, a start index and an exclusive end, and returns an index or -1. The explicit end lets a caller limit the search to part of a longer run. An empty range, with start equal to end, simply gives -1. I do not clamp bounds: an index outside the list fails in the list's own indexer, which is better than silently hiding a wrong range. The scan does not skip ids that the metrics table rejects in any special way; they are just positions where no rule can begin.

Take a Format3 context whose first child set holds 7 and 9, with nothing rejected by the metrics table, and the run 3, 5, 7, 9. Today the caller calls Match(3) and Match(5), gets a new empty list each time, and then Match(7) returns a list holding the sequence. With the new lines NextStart(run, 0, 4) returns 2, NextStart(run, 3, 4) returns 3, and Match(7) still returns the same one-element list. If the metrics table rejected 7 for the slot, the first call would return 3 instead.

Take a Format2 context where id 42 is in matchedSymbols and maps to 2, as in the existing comment. Before Groups is set, Match(42) throws, and it still will, while CanStart(42) returns true unless the metrics table rejects 42. Once groups[2] is an empty list, Match(42) gives an empty list and CanStart(42) still says true. I state that difference in the doc comment, since a reader could otherwise take a true answer as a promise of rules.

A format outside the three handled ones needs an answer too. Match gives an empty list there, so Covers returns false by default and the two agree. The comment about the Format3 cast belongs with the cast, so it moves into Covers, and its wording still holds: a context built by another constructor fails on that line, now for CanStart as well as for Match. The header gains a sentence on the new queries and the fact that they do not need Groups.

Tests should pin the agreement first: for each format, a covered id, an uncovered id and a covered but rejected id, checking CanStart beside what Match returns. Then come the cases where the two rightly differ, namely Format2 with groups unset and with an empty group. For NextStart I would check a hit at start itself, a hit only at the exclusive end, which must give -1, an empty range, and a run where a rejected id comes before an accepted one.

@@ -4,7 +4,8 @@
  * groups, and Format3 tests the first child set of a single sequence rule. Each constructor fills
  * only the fields its format reads, and Groups must be set before Format2 matching. In every
  * format, a glyph for which the owner's metrics table reports MatchesVariation for this slot is
- * rejected with an empty list.
+ * rejected with an empty list. CanStart and NextStart apply the same test without fetching any
+ * rules, so they can be used on a Format2 object before Groups is set.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,42 @@
         groups = value;
     }
 
+    /// <summary>
+    /// Tells whether a rule can begin at the given glyph id: the active format covers the id and
+    /// the metrics table does not reject it for this slot. Groups is not read, so a true answer
+    /// does not promise that Match returns any rules.
+    /// </summary>
+    internal bool CanStart(int value)
+    {
+        return Covers(value) && !Owner().GetMetricsTable().MatchesVariation(value, Slot());
+    }
+
+    /// <summary>
+    /// Tests membership only. The metrics table is left to CanStart.
+    /// </summary>
+    private bool Covers(int value)
+    {
+        switch (format)
+        {
+            case BlockFormat.Format1:
+                return symbolMap.ContainsKey(value);
+            case BlockFormat.Format2:
+                return matchedSymbols.Contains(value);
+            case BlockFormat.Format3:
+                // Only the first child set decides the match. The cast and the lookup both fail if
+                // this object was built by a constructor other than the third.
+                return ((SequenceMatcher2)sequence).ChildSets()[0].Contains(value);
+            default:
+                return false;
+        }
+    }
+
     internal override IList<SchemaBase> Match(int value)
     {
         switch (format)
         {
             case BlockFormat.Format1:
-                if (symbolMap.ContainsKey(value) && !Owner().GetMetricsTable().MatchesVariation(value, Slot()))
+                if (CanStart(value))
                 {
                     IList<SchemaBase> temp;
                     symbolMap.TryGetValue(value, out temp);
@@ -82,7 +113,7 @@
                     return new List<SchemaBase>();
                 }
             case BlockFormat.Format2:
-                if (matchedSymbols.Contains(value) && !Owner().GetMetricsTable().MatchesVariation(value, Slot()))
+                if (CanStart(value))
                 {
                     // The lookup result indexes groups directly. For example, id 42 mapping to 2
                     // returns groups[2]. A null groups or an out-of-range index throws.
@@ -94,9 +125,7 @@
                     return new List<SchemaBase>();
                 }
             case BlockFormat.Format3:
-                // Only the first child set decides the match. The cast and the lookup both fail if
-                // this object was built by a constructor other than the third.
-                if (((SequenceMatcher2)sequence).ChildSets()[0].Contains(value) && !Owner().GetMetricsTable().MatchesVariation(value, Slot()))
+                if (CanStart(value))
                 {
                     return new List<SchemaBase> { sequence };
                 }
@@ -108,4 +137,21 @@
         // Any format outside the three handled cases yields an empty list rather than null.
         return new List<SchemaBase>();
     }
+
+    /// <summary>
+    /// Finds the first position from start up to, but not including, end whose glyph id can begin
+    /// a rule. Returns the index into symbols, or -1 if the range holds no such glyph. An index
+    /// outside symbols is not clamped and fails in the list itself.
+    /// </summary>
+    internal int NextStart(IList<int> symbols, int start, int end)
+    {
+        for (int index = start; index < end; index++)
+        {
+            if (CanStart(symbols[index]))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
 }
